Each sound in the close security bay repair-start event should keep its own clip's volume and pitch with the bus applied on top, but that only holds while nothing else is going on. Any bus pitch change gives all three sounds the pitch of the last clip that loaded. A clip brought in by a state change never gets its own pitch. Bus volume changes are lost during crossfades and stop fades, and overlapping state changes fight over the main sound. Make levels follow clip and bus throughout, with the newest state winning. Fade lengths and existing calls must stay as they are.

The event keeps three stored volumes, volume, repairVolume and offVolume, but only one stored pitch. PlayEvent writes that one field after each clip it loads, so whichever clip loads last owns it. Nothing sounds wrong at first, because each AudioSource gets its own clip pitch directly from the clip info at load time. The fault waits for the first call to AdjustPitchFromBus, which multiplies the shared field by the new bus pitch and assigns the same product to all three sources.

Take a main clip with pitch 1, a repair clip with pitch 1.2 and an off clip with pitch 0.8, loaded with the bus pitch at 1. When the bus pitch moves to 0.5, the present code sets every source to 0.4, since 0.8 is what the field holds. The right answers are 0.5, 0.6 and 0.4. Once each source remembers its own clip pitch, those are the values that come out.

Volume has a subtler version of the same trouble. AdjustVolumeFromBus writes straight to the sources, while the fades also write absolute volumes straight to the sources, computed from numbers captured when the fade began. Whoever writes last in a frame wins, and during a fade that is normally the fade. The bus value is saved in busVolume, but a running fade never reads it again.

The fade-in after a state change shows this clearly. A new clip at volume 0.7 with the bus at 0.5 gives a fixed target of 0.35. If the bus rises to 1 halfway through, the source briefly jumps to 0.7, which already satisfies the loop condition, so the loop ends and the closing assignment puts it at 0.35. It stays there until the bus happens to move again. With the bus read at every step, the halfway value becomes 0.35 and the fade carries on smoothly to 0.7.

A bus at zero is worse. The fade-in target is then 0, so its loop never runs, and when the bus comes back the clip arrives at full level with no fade. The outgoing copy starts at 0 too and is destroyed at once. Even with an audible bus, the copy is a local variable that AdjustVolumeFromBus and AdjustPitchFromBus do not know about, so lowering the bus leaves the old clip fading from its old loudness.

The root cause is that a source's volume property serves both as output and as memory. I want to split those roles. Each source gets a small record holding the clip volume, the clip pitch and the share left by any fade, and a single method, ApplyBus, multiplies them by the current bus values and writes the AudioSource. Fades then change only a share between 0 and 1, and a bus change simply reapplies the product.

The narrower option is to add two more pitch fields beside repairVolume and offVolume and read busVolume inside each loop. That would cure the pitch example, but the outgoing copy would still need its own record, and the same multiplication would be spread over the two bus handlers, two crossfades and three stop fades. One formula in one place is easier to keep right, and the copy becomes just another record in a list.

I keep two fade shares rather than one, because a stop fade and a state crossfade can overlap on the main source. With a single share, a state change during a stop would reset it and a sound that was told to stop would come back. As separate factors, the stop keeps falling to zero and stops the source whatever the crossfade does. A finished stop fade is lifted when a new clip is loaded, so a later state change can still bring the main sound back, as it can now.

The stop coroutines have a timing rule worth preserving: volume falls by deltaTime divided by speed, so the length depends on the starting volume. A main clip at 0.9 on a bus at 0.5 starts at 0.45, and with speed 2 it takes 0.9 seconds. I convert that to a rate for the share by dividing it by the starting volume times speed, which gives the same length at a steady bus. If the bus goes to 1 at the midpoint, the source moves from 0.225 to 0.45 and still reaches zero at 0.9 seconds. A source that is silent when the stop begins is stopped at once, as today. If two stop fades overlap, taking the lower of the two shares keeps them from adding up to a double-speed fade.

State changes can also arrive faster than the fades finish. At present each one starts another fade-in on the same source with its own target, and the older one keeps writing. If the second state has no clip, the else branch mutes the source, but the older fade-in then lifts it back towards its own target. A counter lets an older fade-in notice that it has been replaced and leave. The outgoing copies do not need that, because each has its own record; a copy taken in the middle of a fade-in starts at the share reached so far, so there is no jump.

The fade-in takes the new clip's volume but leaves the pitch of the clip before it. With the pitch stored per source, the new clip's pitch belongs there too, so I treat loading a clip in PlayEvent and loading one for a state the same way. This is a change that can be heard wherever the clips of different states carry different pitches, and it is intended: after the switch the old pitch describes a clip that is no longer on the source.

Several things I deliberately leave alone. lastSavedState is still overwritten by each clip that loads, which looks questionable but concerns which state changes are noticed, not how loud or how high a sound plays. The half-second start delay, the clip loop flags and the real-time length of the crossfade are untouched. The public stop coroutines keep their names, parameters and return type. MainframeTerminal starts this event by name on the repair bay door object, so nothing it does needs to change.

Some ordering matters. The records must point at their AudioSources before Awake subscribes to the bus, so that a callback always has something to act on. The outgoing copy has to be in the list before its coroutine first yields, and it has to leave the list before it is destroyed. On a state change the main share must be 0 before the new clip's volume is applied, otherwise the new level would be applied at full strength for a moment.

Tests should pin the pitch case with three different clip pitches, and a bus volume change in the middle of a fade-in, an outgoing fade and a stop fade, checking both the value just after the change and the final one. A state change on a muted bus that is raised halfway should be heard at half level rather than full. Two quick state changes, the second without a clip, should leave the main source silent. A stop from 0.45 with speed 2 should still take about 0.9 seconds, give or take a frame.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class E2_5_CloseSecurityBayRepairStart : AudioEvent
 {
@@ -19,26 +20,46 @@
 	public string stateGroupName;
 	public string lastSavedState;
 
-	private float volume;
-	/// <summary>
-	/// Each source keeps its own clip volume so bus changes scale them apart, but all three share
-	/// one pitch field.
-	/// </summary>
-	private float repairVolume;
-	private float offVolume;
+	/// <summary>
+	/// What one source should sound like before the bus is applied. Only ApplyBus turns these
+	/// values into the volume and pitch of the AudioSource, so fades and bus changes can overlap.
+	/// </summary>
+	private class SourceLevel
+	{
+		public AudioSource source;
+		// Volume and pitch of the clip on the source.
+		public float volume = 1;
+		public float pitch = 1;
+		// Share left by a state crossfade, below 1 only while one is running.
+		public float fade = 1;
+		// Share left by a stop fade, 0 once the stop fade has finished.
+		public float stopFade = 1;
+	}
+
+	private SourceLevel mainLevel;
+	private SourceLevel repairLevel;
+	private SourceLevel offLevel;
+	/// <summary>
+	/// Temporary copies of the main source that are still fading out after a state change.
+	/// </summary>
+	private List<SourceLevel> outgoingLevels;
+	/// <summary>
+	/// Number of the newest state change; an older fade-in ends when it sees a newer number.
+	/// </summary>
+	private int stateFadeId;
 	private float busVolume;
-	private float pitch;
 	private float busPitch;
 
 	public E2_5_CloseSecurityBayRepairStart()
 	{
 		stateGroupName = string.Empty;
 		lastSavedState = string.Empty;
-		volume = 1;
-		repairVolume = 1;
-		offVolume = 1;
+		mainLevel = new SourceLevel();
+		repairLevel = new SourceLevel();
+		offLevel = new SourceLevel();
+		outgoingLevels = new List<SourceLevel>();
+		stateFadeId = 0;
 		busVolume = 1;
-		pitch = 1;
 		busPitch = 1;
 	}
 
@@ -64,6 +85,11 @@
 						        audioE2_5_CloseSecurityBayOff_Asset.spread = 20;
 			audioE2_5_CloseSecurityBayOff_Asset.playOnAwake = false;
 		
+		// The levels need their sources before the bus can call back.
+		mainLevel.source = audioE2_5_CloseSecurityBay_Asset;
+		repairLevel.source = audioE2_5_CloseSecurityBay_Repair_Asset;
+		offLevel.source = audioE2_5_CloseSecurityBayOff_Asset;
+
 		AudioBus bus;
 		// The bus and state group come from the main asset only; the repair and off assets' buses
 		// are not consulted.
@@ -108,10 +134,7 @@
 				audioE2_5_CloseSecurityBay_Asset.clip = Resources.Load("SFX/" + ACInfo_E2_5_CloseSecurityBay_Asset.clipName) as AudioClip;
 				// Example: main clip volume 0.9 on a bus at 0.5 plays at 0.45, while 0.9 is kept
 				// for rescaling.
-				audioE2_5_CloseSecurityBay_Asset.volume = ACInfo_E2_5_CloseSecurityBay_Asset.volume*busVolume;
-				volume = ACInfo_E2_5_CloseSecurityBay_Asset.volume;
-				audioE2_5_CloseSecurityBay_Asset.pitch = ACInfo_E2_5_CloseSecurityBay_Asset.pitch*busPitch;
-				pitch = ACInfo_E2_5_CloseSecurityBay_Asset.pitch;
+				SetClipLevel(mainLevel, ACInfo_E2_5_CloseSecurityBay_Asset);
 								audioE2_5_CloseSecurityBay_Asset.loop = ACInfo_E2_5_CloseSecurityBay_Asset.loop;
 								audioE2_5_CloseSecurityBay_Asset.Play();
 			}
@@ -119,14 +142,11 @@
 						ACInfo_E2_5_CloseSecurityBay_Repair_Asset = E2_5_CloseSecurityBay_Repair_Asset.ReturnClip();
 			if (ACInfo_E2_5_CloseSecurityBay_Repair_Asset.clipName != "NULL")
 			{
-				// Each clip that loads overwrites lastSavedState and pitch, so the values from
-				// the last clip that loads, usually the Off clip, are the ones kept.
+				// Each clip that loads overwrites lastSavedState, so the value from the last clip
+				// that loads, usually the Off clip, is the one kept.
 				lastSavedState = ACInfo_E2_5_CloseSecurityBay_Repair_Asset.initialStateName;
 				audioE2_5_CloseSecurityBay_Repair_Asset.clip = Resources.Load("SFX/" + ACInfo_E2_5_CloseSecurityBay_Repair_Asset.clipName) as AudioClip;
-				audioE2_5_CloseSecurityBay_Repair_Asset.volume = ACInfo_E2_5_CloseSecurityBay_Repair_Asset.volume*busVolume;
-				repairVolume = ACInfo_E2_5_CloseSecurityBay_Repair_Asset.volume;
-				audioE2_5_CloseSecurityBay_Repair_Asset.pitch = ACInfo_E2_5_CloseSecurityBay_Repair_Asset.pitch*busPitch;
-				pitch = ACInfo_E2_5_CloseSecurityBay_Repair_Asset.pitch;
+				SetClipLevel(repairLevel, ACInfo_E2_5_CloseSecurityBay_Repair_Asset);
 																audioE2_5_CloseSecurityBay_Repair_Asset.loop = ACInfo_E2_5_CloseSecurityBay_Repair_Asset.loop;
 								// The repair sound starts 0.5 s after the main sound and the off
 								// sound 0.75 s after, both measured in scaled game time by
@@ -139,10 +159,7 @@
 			{
 				lastSavedState = ACInfo_E2_5_CloseSecurityBayOff_Asset.initialStateName;
 				audioE2_5_CloseSecurityBayOff_Asset.clip = Resources.Load("SFX/" + ACInfo_E2_5_CloseSecurityBayOff_Asset.clipName) as AudioClip;
-				audioE2_5_CloseSecurityBayOff_Asset.volume = ACInfo_E2_5_CloseSecurityBayOff_Asset.volume*busVolume;
-				offVolume = ACInfo_E2_5_CloseSecurityBayOff_Asset.volume;
-				audioE2_5_CloseSecurityBayOff_Asset.pitch = ACInfo_E2_5_CloseSecurityBayOff_Asset.pitch*busPitch;
-				pitch = ACInfo_E2_5_CloseSecurityBayOff_Asset.pitch;
+				SetClipLevel(offLevel, ACInfo_E2_5_CloseSecurityBayOff_Asset);
 																audioE2_5_CloseSecurityBayOff_Asset.loop = ACInfo_E2_5_CloseSecurityBayOff_Asset.loop;
 								StartCoroutine(PlaySourceOnDelay(audioE2_5_CloseSecurityBayOff_Asset,0.75f));
 			}
@@ -166,15 +183,7 @@
 	/// </summary>
 	public IEnumerator _audioE2_5_CloseSecurityBay_Asset_Stop(float speed)
 	{
-		float startVol = audioE2_5_CloseSecurityBay_Asset.volume;
-		while (audioE2_5_CloseSecurityBay_Asset.volume != 0)
-		{    
-			startVol = Mathf.MoveTowards(startVol, 0.0f, Time.deltaTime * (1.0f/speed));
-			audioE2_5_CloseSecurityBay_Asset.volume = startVol;
-
-			yield return null;
-		}    
-		audioE2_5_CloseSecurityBay_Asset.Stop();
+		return FadeOutAndStop(mainLevel, speed);
 	}
 
 	public void audioE2_5_CloseSecurityBay_Repair_Asset_Stop()
@@ -186,20 +195,11 @@
 	}
 
 	/// <summary>
-	/// Same fade for the repair source; the loop watches the source volume while stepping a local
-	/// copy.
+	/// Same fade for the repair source.
 	/// </summary>
 	public IEnumerator _audioE2_5_CloseSecurityBay_Repair_Asset_Stop(float speed)
 	{
-		float startVol = audioE2_5_CloseSecurityBay_Repair_Asset.volume;
-		while (audioE2_5_CloseSecurityBay_Repair_Asset.volume != 0)
-		{    
-			startVol = Mathf.MoveTowards(startVol, 0.0f, Time.deltaTime * (1.0f/speed));
-			audioE2_5_CloseSecurityBay_Repair_Asset.volume = startVol;
-
-			yield return null;
-		}    
-		audioE2_5_CloseSecurityBay_Repair_Asset.Stop();
+		return FadeOutAndStop(repairLevel, speed);
 	}
 
 	public void audioE2_5_CloseSecurityBayOff_Asset_Stop()
@@ -215,15 +215,34 @@
 	/// </summary>
 	public IEnumerator _audioE2_5_CloseSecurityBayOff_Asset_Stop(float speed)
 	{
-		float startVol = audioE2_5_CloseSecurityBayOff_Asset.volume;
-		while (audioE2_5_CloseSecurityBayOff_Asset.volume != 0)
-		{    
-			startVol = Mathf.MoveTowards(startVol, 0.0f, Time.deltaTime * (1.0f/speed));
-			audioE2_5_CloseSecurityBayOff_Asset.volume = startVol;
-
-			yield return null;
-		}    
-		audioE2_5_CloseSecurityBayOff_Asset.Stop();
+		return FadeOutAndStop(offLevel, speed);
+	}
+
+	/// <summary>
+	/// Takes the stop share of one source to 0 and then stops it. The length is the volume at the
+	/// start times speed; bus changes during the fade alter the loudness but not the length.
+	/// </summary>
+	private IEnumerator FadeOutAndStop(SourceLevel level, float speed)
+	{
+		float startVolume = level.source.volume;
+		// A source that is already silent is stopped without a fade.
+		if (startVolume > 0)
+		{
+			float stopFade = level.stopFade;
+			float sharePerSecond = stopFade / (startVolume * speed);
+			while (level.stopFade > 0)
+			{
+				stopFade = Mathf.MoveTowards(stopFade, 0.0f, Time.deltaTime * sharePerSecond);
+				// With two stop fades on one source the lower share counts, so they do not add up.
+				level.stopFade = Mathf.Min(level.stopFade, stopFade);
+				ApplyBus(level);
+
+				yield return null;
+			}
+		}
+		level.stopFade = 0;
+		ApplyBus(level);
+		level.source.Stop();
 	}
 
 	/// <summary>
@@ -236,44 +255,60 @@
 		s.Play ();
 	}
 
+	/// <summary>
+	/// Each source gets the bus value times the pitch of its own clip: a bus of 0.5 with main 1,
+	/// repair 1.2 and off 0.8 gives 0.5, 0.6 and 0.4.
+	/// </summary>
 	public void AdjustPitchFromBus(float newPitch)
 	{
-		if (audioE2_5_CloseSecurityBay_Asset != null)
-		{
-			audioE2_5_CloseSecurityBay_Asset.pitch = newPitch*pitch;
-																}
-		if (audioE2_5_CloseSecurityBay_Repair_Asset != null)
-		{
-			// All three sources receive the same product, so each takes the pitch of the last clip
-			// that loaded.
-			audioE2_5_CloseSecurityBay_Repair_Asset.pitch = newPitch*pitch;
-																}
-		if (audioE2_5_CloseSecurityBayOff_Asset != null)
-		{
-			audioE2_5_CloseSecurityBayOff_Asset.pitch = newPitch*pitch;
-																}
 		busPitch = newPitch;
+		ApplyBusToAll();
 	}
 
 	/// <summary>
 	/// Each source gets the bus value times its own stored volume: a bus of 0.5 with volume 0.9,
-	/// repair 0.6 and off 0.4 gives 0.45, 0.3 and 0.2.
+	/// repair 0.6 and off 0.4 gives 0.45, 0.3 and 0.2. A running fade scales that further.
 	/// </summary>
 	public void AdjustVolumeFromBus(float newVolume)
 	{
-		if (audioE2_5_CloseSecurityBay_Asset != null)
-		{
-			audioE2_5_CloseSecurityBay_Asset.volume = newVolume*volume;
-																}
-		if (audioE2_5_CloseSecurityBay_Repair_Asset != null)
-		{
-			audioE2_5_CloseSecurityBay_Repair_Asset.volume = newVolume*repairVolume;
-																}
-		if (audioE2_5_CloseSecurityBayOff_Asset != null)
-		{
-			audioE2_5_CloseSecurityBayOff_Asset.volume = newVolume*offVolume;
-																}
 		busVolume = newVolume;
+		ApplyBusToAll();
+	}
+
+	/// <summary>
+	/// Stores the volume and pitch of a newly loaded clip and applies them to its source.
+	/// </summary>
+	private void SetClipLevel(SourceLevel level, WwiseClipInfo info)
+	{
+		level.volume = info.volume;
+		level.pitch = info.pitch;
+		// A finished stop fade is lifted so the new clip can be heard; one still running is kept,
+		// so the source is stopped as asked.
+		if (level.stopFade <= 0)
+		{
+			level.stopFade = 1;
+		}
+		ApplyBus(level);
+	}
+
+	private void ApplyBus(SourceLevel level)
+	{
+		if (level.source != null)
+		{
+			level.source.volume = level.volume*level.fade*level.stopFade*busVolume;
+			level.source.pitch = level.pitch*busPitch;
+		}
+	}
+
+	private void ApplyBusToAll()
+	{
+		ApplyBus(mainLevel);
+		ApplyBus(repairLevel);
+		ApplyBus(offLevel);
+		foreach (SourceLevel outgoing in outgoingLevels)
+		{
+			ApplyBus(outgoing);
+		}
 	}
 
 	/// <summary>
@@ -305,58 +340,74 @@
 		// The copy continues from the main source's current play position rather than from the
 		// start.
 		source2.time = audioE2_5_CloseSecurityBay_Asset.time;
-		source2.volume = audioE2_5_CloseSecurityBay_Asset.volume;
-		source2.pitch = audioE2_5_CloseSecurityBay_Asset.pitch;
+		// The copy starts at the share the main source has reached, so a state change in the
+		// middle of a fade-in or stop fade causes no jump.
+		SourceLevel outgoing = new SourceLevel();
+		outgoing.source = source2;
+		outgoing.volume = mainLevel.volume;
+		outgoing.pitch = mainLevel.pitch;
+		outgoing.fade = mainLevel.fade * mainLevel.stopFade;
+		// While it is in the list the copy follows bus changes like the other sources.
+		outgoingLevels.Add(outgoing);
+		ApplyBus(outgoing);
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
+		float startFade = outgoing.fade;
 		
-		// Lerp clamps t at 1, so the volume reaches exactly 0 once fadeTime real seconds pass and
-		// the loop ends; a copy starting at 0 is destroyed immediately.
-		while (source2.volume > 0)
+		// Lerp clamps t at 1, so the share reaches exactly 0 once fadeTime real seconds pass and
+		// the loop ends; a copy starting at a share of 0 is destroyed immediately.
+		while (outgoing.fade > 0)
 		{
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+			outgoing.fade = Mathf.Lerp(startFade, 0, t);
+			ApplyBus(outgoing);
 			yield return null;
 		}
 		
+		outgoingLevels.Remove(outgoing);
 		Destroy(source2);
 	}
 	
 	private IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// Taking a new number ends any older fade-in that is still running on the main source.
+		int fadeId = ++stateFadeId;
 		WwiseClipInfo info = E2_5_CloseSecurityBay_Asset.ReturnClip();
 		if (info.clipName != "NULL")
 		{
-			// volume is replaced with the new clip's value so later bus changes scale the new clip
-			// rather than the old.
-			volume = info.volume;
 			float fadeTime = E2_5_CloseSecurityBay_Asset.ReturnFadeInTime();
-			// Example: new clip volume 0.7 with the bus at 0.5 gives a target of 0.35, reached
-			// after fadeTime seconds.
-			float targetVolume = volume * busVolume;
-			audioE2_5_CloseSecurityBay_Asset.volume = 0;
+			// The share goes to 0 before the new clip's volume and pitch are applied, so the clip
+			// starts silent.
+			mainLevel.fade = 0;
+			SetClipLevel(mainLevel, info);
 			audioE2_5_CloseSecurityBay_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioE2_5_CloseSecurityBay_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
 			
-			// Lerp over real time raises the volume until it reaches the target, and a target of 0
-			// means the loop never runs; pitch is left as it was before the state change.
-			while (audioE2_5_CloseSecurityBay_Asset.volume < targetVolume)
+			// Only the share is faded. Example: new clip volume 0.7 with the bus at 0.5 ends at
+			// 0.35, and at 0.7 if the bus goes to 1 during the fade.
+			while (mainLevel.fade < 1)
 			{
 				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioE2_5_CloseSecurityBay_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				mainLevel.fade = Mathf.Lerp(0, 1, t);
+				ApplyBus(mainLevel);
 				yield return null;
+
+				if (fadeId != stateFadeId)
+				{
+					yield break;
+				}
 			}
 			
-			// Sets the target exactly after the loop; a bus change during the fade is overwritten
-			// by each Lerp step and by this line.
-			audioE2_5_CloseSecurityBay_Asset.volume = targetVolume;
+			// Leaves the share at exactly 1 after the loop.
+			mainLevel.fade = 1;
+			ApplyBus(mainLevel);
 		}
 		else
 		{
 			// With no clip for the state, the first source is muted and stays so on bus changes.
-			audioE2_5_CloseSecurityBay_Asset.volume = 0;
-			volume = 0;
+			mainLevel.volume = 0;
+			mainLevel.fade = 1;
+			ApplyBus(mainLevel);
 		}
 	}
 }
